The key command ignores its argument, so every key command presses Escape, even a misspelled one like "key escpae". The command should press the key it names, with no regard to case, and still press Escape when no key is given. A name that is not a key should be reported instead of being pressed silently.

Right now the "key" case in Do never reads arg. It calls Engine.Press(KeyCode.Escape) and then falls through to the Engine.Run(1f) after the switch. So "key escape", "key space" and "key foo" all do the same thing. A script that means a different key, or has a typo in it, gets Escape and no warning. The startup prompt even advertises "key escape", which suggests the word matters, but it does not.

I want to parse the argument as a KeyCode name. Enum.TryParse with ignoreCase lets "escape" and "Escape" both resolve to KeyCode.Escape. This uses only System, which is already imported, and the KeyCode type that Engine.Press already takes. I don't want a hand-written table of names, because it would drift from whatever the engine's KeyCode defines. Enum.TryParse also accepts plain numbers and turns them into undefined enum values, so I add an Enum.IsDefined check so that "key 999" is rejected as well. An unknown name returns "no key " + arg and a newline, and no frames run. That matches how "click" reports "no object" and "tile" reports "no fruit at".

Edge cases. An empty argument skips parsing and presses Escape, so a bare "key" still does what it does today. The line is trimmed before it is split, so trailing spaces do not reach the parser. An argument with an inner space, like "key a b", fails to parse and is reported. The prompt printed by Main has to say "key NAME" instead of "key escape", because the argument now picks the key. That prompt text and the key pressed for names other than escape are the only visible changes on the happy path.

Two examples. Today "key foo" presses Escape and runs 30 frames, returning an empty string. With the change it returns "no key foo\n" and runs nothing. "key escape" presses Escape and runs a second of frames both before and after the change. A test should pin down three things: a lowercase name presses the matching key, a bare "key" still presses Escape, and an unknown name produces the "no key" message without advancing frames.

@@ -25,7 +25,7 @@
 		// One frame runs before the first prompt, so every behaviour the scene built has had its
 		// Start and one Update call.
 		Engine.Frame();
-		Console.WriteLine("scene: " + Application.loadedLevelName + " (commands: click NAME, tile X Y, type TEXT, slide VALUE, key escape, wait SECONDS, show, quit)");
+		Console.WriteLine("scene: " + Application.loadedLevelName + " (commands: click NAME, tile X Y, type TEXT, slide VALUE, key NAME, wait SECONDS, show, quit)");
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) Console.Write(Do(line));
 		// End of input also goes through Application.Quit, which saves PlayerPrefs to their file.
@@ -71,8 +71,13 @@
 				GameObject.FindWithTag("slider_volumn").GetComponent<UISlider>().value = float.Parse(arg, CultureInfo.InvariantCulture);
 				break;
 			case "key":
-				// The argument is not read, so any key command presses Escape for the next frame.
-				Engine.Press(KeyCode.Escape);
+				// The argument names a KeyCode in any case, so "key escape" presses Escape for the
+				// next frame. With no argument Escape is pressed. A name that is not a defined
+				// KeyCode is reported and no frames run.
+				KeyCode key = KeyCode.Escape;
+				if (arg != string.Empty && (!Enum.TryParse(arg, true, out key) || !Enum.IsDefined(typeof(KeyCode), key)))
+					return "no key " + arg + "\n";
+				Engine.Press(key);
 				break;
 			case "wait":
 				// Only the given time runs, rounded to whole 1/30 s frames: "wait 2" runs 60
